Script can ask a chat message for its present delivery status but not when it got there, so a conversation view cannot show when a message was queued, sent, seen or failed. Every message should offer script `queuedAt()`, `sentAt()`, `seenAt()` and `failedAt()`, plus `statusAt()` for the latest step, each in milliseconds since 1970 UTC so it can go straight into a `Date`. The application's own code needs the same times. A step this object never went through has no time. Times must never run backwards within one message, even if the computer's clock is set back.

A message object here knows its delivery status and nothing about the timing of it. The header describes the path: drafts start Queued, then go to Sent and Seen, or to Failed. Each move overwrites `_status`, and the moment it happened is lost as soon as the method returns. A script that wants to print a time beside "Sent" has nothing to read.

Script could keep its own clock and note the time whenever it hears of a change. That would record when script was told, not when the message moved, and every page using these objects would have to repeat the bookkeeping. It would also lose the times whenever the page reloads. The object is the only place where all the moves pass through, so it is the right place to take the time.

I take it at four points: in the draft constructor, just before `_status` becomes Queued, and in `MakeSent`, `MakeFailed` and `MakeSeen`, just before each sets its new status. In `MakeFailed` and `MakeSeen` that point lies after the check that returns false, so a refused move leaves every time alone. That matters, because a second `MakeSeen` on a message already Seen must not push its seen time forward.

I considered a single "last changed" time, which would need only one field. It answers the question for the current status but forgets the sent time once the message is seen, and a view may well want to show both. The other extreme is a list of status and time pairs. The path is short and never returns to an earlier status, so each status is entered at most once, and four named times hold everything a list would without asking script to search it.

I still want the time of the latest step as well, and it costs almost nothing. Script that draws one label next to `status()` can read `statusAt()` without choosing among the four others. The same field also serves as the reference for keeping times in order, so it does real work inside the class too.

Order matters because `DateTime.UtcNow` follows the system clock, and that clock can be corrected backwards between two moves. Without care a message could claim to be seen before it was sent. The recording helper therefore compares the present time with the last recorded one and moves on only if the present is later; otherwise it returns the earlier recorded time again. Two steps may then share a time, but the later one never looks earlier.

A stopwatch would avoid clock corrections altogether, but it gives only elapsed time, and script needs a calendar time to display. Combining the two would give a start time plus an offset that drifts from the clock the user sees. Holding the last value is simpler, and its error lasts only until the clock catches up with the recorded time.

Messages that arrive fully described are different. The client builds them as Received, or directly as Seen, from information that came from elsewhere, and this object witnesses none of the steps before that. Stamping them at construction would present the moment of loading as the moment of delivery, which would be plainly wrong for old conversations. Their times stay null, and only a move made later on this object fills one in. If the incoming information carries a server time, using it is a separate matter that would need checking in the client.

For script I convert to whole milliseconds since the start of 1970 in UTC, because that is what the JavaScript `Date` constructor accepts. `Js_GetName` shows the convention for getters: a private method with a `JsMethod` name returning a Foundation object. An `NSNumber` made from a 64-bit integer fits it, and present-day millisecond counts are far below the limit at which a JavaScript number loses whole-number precision. An unknown time returns null from the getter; how the bridge presents that to script is probably as null or undefined, and is worth confirming in a page.

Take a draft created at midnight UTC on 1 January 2024 and sent one and a half seconds later. Today the object ends with the status Sent and no trace of either moment. With the times kept, `queuedAt()` gives 1704067200000, `sentAt()` and `statusAt()` give 1704067201500, and `seenAt()` and `failedAt()` have no value. The status, id and text come out exactly as they do now.

Suppose the clock is then set back ten seconds and the message is seen at once. The raw clock would give a seen time well before both earlier steps. The helper finds that the present is not later than the recorded 1704067201500, so `seenAt()` returns that same number. A script that sorts or subtracts these values gets zero rather than a negative span.

On the application side I expose the same five values as nullable `DateTime` properties beside `Name`. Nullable keeps "not known" distinct from any real date, where a default date would turn into a large negative number in script. The conversion to milliseconds lives in one private helper, so the five getters cannot disagree about the epoch, the rounding or the treatment of a missing time.

Nothing that callers do today needs to change. The client keeps calling `MakeSent` with the new id and a null text, and `MakeSeen` and `MakeFailed` without arguments, and the constructors take what they took before. The stamp is written before the status in each case, so code that reacts to the new status on the same thread finds the time already there. I add no locking, because the fields around these are plain assignments as well and the times deserve no stronger promise than the status they describe.

Tests should pin down that a new draft has a queued time equal to its status time and no others, that each successful move fills exactly one further time, and that a refused move changes none of them. A message built as Received or Seen should report no times at all. One built as Sent and then marked seen should have a seen time but no sent time. The clock correction is harder to reach because the helper reads the system clock directly, so a test can at least assert that sent is never earlier than queued, nor seen earlier than sent.

@@ -2,9 +2,12 @@
  * Wraps one chat message as a script-visible object that tracks its own delivery status. Messages
  * come either fully described by the first constructor or as local drafts from the second, which
  * get a fresh negative id and start Queued. The Make* methods then move a message along Queued to
- * Sent to Seen, or Queued to Failed, and refuse any other move. The event-args class bundles a
- * message with an earlier id so script can receive both together.
+ * Sent to Seen, or Queued to Failed, and refuse any other move. The time of each step this object
+ * goes through is kept and offered to script; steps taken before a fully described message was
+ * built are unknown and have no time. The event-args class bundles a message with an earlier id so
+ * script can receive both together.
  */
+using System;
 using System.Threading;
 using McEngine;
 using McModel;
@@ -50,6 +53,7 @@
 			long id = Interlocked.Decrement(ref s_idGen);
 			_id = id;
 			_text = text;
+			_queuedAt = RecordStep();
 			_status = JsChatMessageStatus.Queued;
 
 			_sender = ChatMessageSenderType.Client;
@@ -71,6 +75,7 @@
 			_id = newId;
 			if (newText != null)
 				_text = newText;
+			_sentAt = RecordStep();
 			_status = JsChatMessageStatus.Sent;
 			return true;
 		}
@@ -83,6 +88,7 @@
 			if (_status != JsChatMessageStatus.Queued)
 				return false;
 
+			_failedAt = RecordStep();
 			_status = JsChatMessageStatus.Failed;
 			return true;
 		}
@@ -96,6 +102,7 @@
 			if (_status != JsChatMessageStatus.Sent)
 				return false;
 
+			_seenAt = RecordStep();
 			_status = JsChatMessageStatus.Seen;
 			return true;
 		}
@@ -128,6 +135,48 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// UTC time at which the draft was created and queued; null for a message that was built
+		/// fully described.
+		/// </summary>
+		public DateTime? QueuedAt
+		{
+			get { return _queuedAt; }
+		}
+
+		/// <summary>
+		/// UTC time at which this object became Sent; null if it has not, or was built that way.
+		/// </summary>
+		public DateTime? SentAt
+		{
+			get { return _sentAt; }
+		}
+
+		/// <summary>
+		/// UTC time at which this object became Seen; null if it has not, or was built that way.
+		/// </summary>
+		public DateTime? SeenAt
+		{
+			get { return _seenAt; }
+		}
+
+		/// <summary>
+		/// UTC time at which this object became Failed; null if it has not, or was built that way.
+		/// </summary>
+		public DateTime? FailedAt
+		{
+			get { return _failedAt; }
+		}
+
+		/// <summary>
+		/// UTC time of the latest recorded step; null while the status is still the one given to
+		/// the first constructor.
+		/// </summary>
+		public DateTime? StatusAt
+		{
+			get { return _statusAt; }
+		}
+
 		#endregion
 		#region Private Methods
 
@@ -163,6 +212,62 @@
 		private NSString Js_GetName()
 		{
 			return (NSString)_name;
+		}
+
+		[JsMethod("queuedAt")]
+		private NSNumber Js_GetQueuedAt()
+		{
+			return ToJsTime(_queuedAt);
+		}
+
+		[JsMethod("sentAt")]
+		private NSNumber Js_GetSentAt()
+		{
+			return ToJsTime(_sentAt);
+		}
+
+		[JsMethod("seenAt")]
+		private NSNumber Js_GetSeenAt()
+		{
+			return ToJsTime(_seenAt);
+		}
+
+		[JsMethod("failedAt")]
+		private NSNumber Js_GetFailedAt()
+		{
+			return ToJsTime(_failedAt);
+		}
+
+		[JsMethod("statusAt")]
+		private NSNumber Js_GetStatusAt()
+		{
+			return ToJsTime(_statusAt);
+		}
+
+		/// <summary>
+		/// Records the present time as that of the latest step and returns it. If the system clock
+		/// was set back since the previous step, the previous time is kept, so a later step never
+		/// looks earlier.
+		/// </summary>
+		private DateTime RecordStep()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (_statusAt == null || now > _statusAt.Value)
+				_statusAt = now;
+			return _statusAt.Value;
+		}
+
+		/// <summary>
+		/// Converts to whole milliseconds since 1970 UTC, the form the JavaScript Date constructor
+		/// takes; an unknown time stays null.
+		/// </summary>
+		private static NSNumber ToJsTime(DateTime? time)
+		{
+			if (time == null)
+				return null;
+
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return NSNumber.FromInt64((time.Value - epoch).Ticks / TimeSpan.TicksPerMillisecond);
 		}
 
 		#endregion
@@ -178,6 +283,13 @@
 		private JsChatMessageStatus _status;
 		private readonly ChatMessageSenderType _sender;
 		private readonly string _name;
+
+		// All in UTC; null means this object did not go through the step.
+		private DateTime? _queuedAt;
+		private DateTime? _sentAt;
+		private DateTime? _seenAt;
+		private DateTime? _failedAt;
+		private DateTime? _statusAt;
 
 		#endregion
 	}
